The boat cinematic on the map can only be read one tap at a time. A player who has seen it before, or just wants to get to the map, has to tap through every line before getting control. Let the player skip the rest by keeping a finger down for about a second and a half once the lines have started. Skipping must leave the game exactly as reading to the end does: same points, same item, same save, given once. Ordinary taps keep advancing one line on contact, and touches that land on UI stay ignored.

The cinematic is a small state machine kept in globals.gameplay_lockgame. At 101 the step sets click_enterpista to 1, shows the first line and moves the state to 102. From then on Update watches the first touch, and each time one begins away from the UI it calls ClickAtCinematic, which runs one more step of maingameplay. The state goes up by one per step until 108, where the closing work happens.

That closing work is what makes the sequence matter. It hides the text, clears click_enterpista and the lock state, adds 8 points, gives item 48, activates the walking character, calls FinishCinematic and White_Pointer, and saves. The only way to reach it is to be at 108 when a new touch begins, so there is no route to the end other than going through every state before it.

The cause is in Update. It acts only when the phase of touch 0 is TouchPhase.Began. Every later frame of the same touch, whether the finger is still or moving, falls through without effect. A long press is therefore worth exactly one tap today, which leaves the gesture free to carry a second meaning without taking anything from the first.

I take the hold gesture over a skip button because a button needs a new object placed in the scene and a reference assigned to it, and this class gets its scene objects through public fields. A hold needs nothing but code here. The cost is that nothing on screen announces it. A hint line would need a new text entry, and those texts are probably kept elsewhere under keys like 107|13, so I leave a hint out.

I also consider skipping by calling maingameplay in a loop until the state reaches zero. That would fire ShowText for every remaining line in a single frame, with whatever sound or animation that probably brings, and it would depend on the branch order in maingameplay, where a selected inventory item takes precedence over the cinematic. Going straight to the closing work avoids both, so it has to be callable on its own.

So the body of the 108 branch becomes a method, FinishBoatCinematic, which both the last tap and the skip call. Having one copy is what guarantees that the points, the item and the save are the same on both routes. The order of the calls stays as it is. The branch currently sets gameplay_lockgame to 0 twice with nothing between that reads it, so the method does it once.

For the timing I keep two fields: the finger that started the hold, and the seconds it has been down. The finger is -1 when nothing is being timed. That value matters for a finger already resting on the screen when the first line appears. Its Began phase came before click_enterpista was set, so it was never recorded, its id does not match -1, and it cannot skip a scene the player has not started reading.

A press still advances one line the moment it lands, and only then starts to count towards a skip. Delaying the advance until release would separate the two gestures more cleanly, but it would make every ordinary tap feel later than it does now. Someone who holds sees one more line come up and then the scene ends, which I find acceptable.

Take a player who is on the first line, with the state at 102. Under the present lines, pressing and holding for two seconds moves the state to 103 and shows one more line, and nothing else follows. Reaching the end from 102 takes seven separate taps, the seventh being the one that lands at 108. Under the new lines the same press also moves the state to 103, and once the held time reaches 1.5 seconds FinishBoatCinematic runs: the state goes to 0, 8 points and item 48 are given, and the game is saved.

Now take a player at 108 who presses and holds. The touch begins, ClickAtCinematic runs the closing work, and click_enterpista is 0 when Update next looks. The new Update then drops the hold, so the finger staying down cannot trigger a second finish. The player gets 8 points, not 16. The skip is safe the same way, because the finish clears the flag that Update needs in order to keep timing.

The UI check needs some care. Today it is made every frame, but it only matters on the frame a touch begins. I keep it on that frame alone. If a touch starts on UI, any hold is cancelled and no line advances, as now. If it starts elsewhere, it keeps counting even when something raycastable, possibly the text itself, appears under the finger after the advance. Testing on every frame could make the skip fail depending on where the text happens to be drawn.

Other fingers and small movements also need an answer. If the first finger lifts and another becomes touch 0, the ids differ and the hold is dropped. A finger that drifts still counts, since a real finger rarely reports Stationary for a second and a half without some Moved frames in between. Ended and Canceled both reset the time, so several short taps never add up to a skip. I count with Time.deltaTime, so a hold does not progress while time scale is zero.

Ending early could look risky if the sail animation is still running, but that is already possible: a player who taps quickly can get to 108 in about the time the hold takes. The finger is also still down when the lock clears, and that too is the case today, because the last tap finishes on Began. As for the rest of the program, gameplay fetches this component and calls ShowTips(1) on it. Nothing public changes, so that keeps working.

A test should pin down a few things. A short tap moves the state by exactly one, and a series of taps still ends the scene with a single reward. A hold from 102 ends it with the same points, item and cleared globals. A hold released just before 1.5 seconds changes nothing beyond the one advance, and neither a press that begins on UI nor one that was down before the first line can skip. The device check worth doing by hand is whether the walking character and the boat look right when the scene ends this early.

@@ -5,7 +5,8 @@
  * maingameplay takes a command (eye, hand, inv2 or another) and an object name, then sends the
  * player to another scene through gmply.GotoPista, shows a text or runs an item sequence. A lock
  * state of 100 or more turns the scene into a boat cinematic, whose steps are driven by Start, a
- * delayed callback and taps read in Update, each re-entering maingameplay.
+ * delayed callback and taps read in Update, each re-entering maingameplay. Keeping a finger down
+ * while the lines are shown skips the rest and goes straight to the closing work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,25 @@
 
 	/// <summary>
 	/// Set to 1 while the cinematic waits for taps, so Update forwards each new touch to
-	/// maingameplay; set back to 0 when the cinematic ends.
+	/// maingameplay and times how long it is held; set back to 0 when the cinematic ends.
 	/// </summary>
 	int click_enterpista;
+
+	/// <summary>
+	/// Seconds a finger has to stay down during the cinematic to skip the rest of it.
+	/// </summary>
+	const float SKIP_HOLD_SECONDS = 1.5f;
+
+	/// <summary>
+	/// Id of the finger whose hold is being timed, or -1 when no hold is being timed.
+	/// </summary>
+	int skip_finger = -1;
+
+	/// <summary>
+	/// Seconds the finger in skip_finger has been down so far.
+	/// </summary>
+	float skip_heldtime;
+
 	delegate void DelayedMethod();
 	
 	/// <summary>
@@ -264,6 +281,72 @@
 		mykonos_text_back.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts timing a touch that has just begun; from here on only this finger can skip the
+	/// cinematic.
+	/// </summary>
+	void BeginSkipHold(UnityEngine.Touch touch)
+	{
+		skip_finger = touch.fingerId;
+		skip_heldtime = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the current hold. The same finger has to be lifted and put down again before it can
+	/// skip.
+	/// </summary>
+	void CancelSkipHold()
+	{
+		skip_finger = -1;
+		skip_heldtime = 0f;
+	}
+
+	/// <summary>
+	/// Adds this frame to the hold and ends the cinematic once the finger has been down long
+	/// enough. A finger that moves still counts; a lifted or different finger cancels the hold.
+	/// </summary>
+	void UpdateSkipHold(UnityEngine.Touch touch)
+	{
+		if(touch.fingerId != skip_finger || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			CancelSkipHold();
+			return;
+		}
+
+		skip_heldtime += Time.deltaTime;
+		if(skip_heldtime >= SKIP_HOLD_SECONDS)
+		{
+			CancelSkipHold();
+			FinishBoatCinematic();
+		}
+	}
+
+	/// <summary>
+	/// Closing work of the cinematic, shared by the last tap and the skip: hides any shown text,
+	/// clears the cinematic flags, gives 8 points and item 48, shows the walking character again
+	/// and saves.
+	/// </summary>
+	void FinishBoatCinematic()
+	{
+		if(globals.gameplay_showingtext == 1)
+			gmply.HideText();
+
+		// Update stops reading touches once this is 0, so the reward is given only once.
+		click_enterpista = 0;
+		globals.gameplay_lockgame = 0;
+		globals.loopvalue = 0;
+		globals.gameplay_commandloop = string.Empty;
+
+		gmply.AddPoints("nothing", 8);
+		gmply.GetInventoryItem(48);
+
+		zeus.SetActive(true);
+
+		gmply.FinishCinematic();
+		gmply.White_Pointer();
+		globals.save_globals();
+	}
+
 	void StartSaying()
 	{
 		maingameplay("hand", "all");
@@ -272,23 +355,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only touch input advances the cinematic here: the first touch counts once, on its Began
-		// phase, and is ignored when it is over a UI element.
-		if(click_enterpista == 1)
-		{
-			if (UnityEngine.Input.touchCount > 0)
-			{
-				if (EventSystem.current.IsPointerOverGameObject(UnityEngine.Input.GetTouch(0).fingerId))
-				{
-				}
-				else
-				{
-					if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began) 
-					{
-						ClickAtCinematic();
-					}
-				}
-			}
+		// Only touch input drives the cinematic here: the first touch advances it once, on its
+		// Began phase, and skips the rest when it is then held. A touch that begins over a UI
+		// element does neither.
+		if(click_enterpista == 1 && UnityEngine.Input.touchCount > 0)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+
+			if(touch.phase != TouchPhase.Began)
+			{
+				UpdateSkipHold(touch);
+			}
+			else if(EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+			{
+				CancelSkipHold();
+			}
+			else
+			{
+				BeginSkipHold(touch);
+				ClickAtCinematic();
+			}
+		}
+		else
+		{
+			CancelSkipHold();
 		}
 	}
 
@@ -298,7 +388,8 @@
 	/// Branch order decides the case. With no selected item and a lock state below 100, hand and
 	/// eye clicks on objects 1 to 11 are handled; a selected item with any command but inv2 is
 	/// tested against object 2; inv2 hands the pair to PistaAllInventoryMix; and only with no item
-	/// selected does a lock state of 100 to 108 run one cinematic step.
+	/// selected does a lock state of 100 to 108 run one cinematic step. Skipping the cinematic does
+	/// not come through here; Update ends it directly.
 	/// </summary>
 	public void maingameplay(string command, string name)
 	{
@@ -555,7 +646,8 @@
 		else if(globals.gameplay_lockgame == 101)
 		{
 			// From here each tap goes through Update and ClickAtCinematic into maingameplay, which
-			// raises the state by one per call and shows the next line.
+			// raises the state by one per call and shows the next line. A finger kept down ends the
+			// cinematic from whichever line it has reached.
 			click_enterpista = 1;
 			gmply.ShowText("game", "no", "107|13", "middle");
 			globals.gameplay_lockgame = 102;
@@ -592,25 +684,7 @@
 		}
 		else if(globals.gameplay_lockgame == 108) // END
 		{
-			// End step: hides any shown text, clears the cinematic flags, gives 8 points and item
-			// 48, shows the walking character again and saves.
-			if(globals.gameplay_showingtext == 1)
-				gmply.HideText();
-			
-			click_enterpista = 0;
-			globals.gameplay_lockgame = 0;
-			globals.loopvalue = 0;
-			globals.gameplay_commandloop = string.Empty;
-			globals.gameplay_lockgame = 0;
-			
-			gmply.AddPoints("nothing", 8);
-			gmply.GetInventoryItem(48);
-
-			zeus.SetActive(true);
-			
-			gmply.FinishCinematic();
-			gmply.White_Pointer();
-			globals.save_globals();
+			FinishBoatCinematic();
 		}
 	}
 	#endregion CINEMATIC
